The perk window loses the player's place. When the list is rebuilt from scratch, for a patron switch or a locked/unlocked filter change, the selection goes back to the default, even if the perk the player was on is still there. Comparing patrons or flipping a filter means scrolling back every time. The window should return to the perk last selected for that patron, including when a plain refresh shifts the list. If a filter hides that perk, select the nearest one that can be selected, and go back once it reappears. Lasting only for the session is fine.

The loss of position comes from how a refresh treats the scroll view. When `resetSelection` is true, `RefreshAsync` hands the scroll view an empty array before any sprite is awaited, and at the end it calls `SetCells(_navigationCells, resetSelection)` with the same flag. Nothing between those two calls records which perk was current, so by the time the new cells arrive the information is gone. The selection then lands wherever a reset puts it, which is probably the first cell.

The flag is true whenever the patron changes, because `SelectPatron` computes `changed` from the old and new patron and its own comment says that this decides the reset. The setters behind `_showLocked` and `_showUnlocked` probably ask for the same reset. Both are moments when a player is browsing and comparing, so both are moments when losing the place is most annoying.

The tempting shortcut is to pass false instead of true and let the scroll view keep its selection. I do not want that. Emptying the view before the awaits has a stated purpose, which is that no stale cells sit there while sprites load. Keeping the selection would also only be as good as the scroll view's idea of identity, and cells here are pooled and bound by index. The same cell can stand for a different perk after a patron switch, so a kept cell or position is not a kept perk.

So I remember the perk itself, one per patron, in `_selectedPerks`. I store the `PerkProperty` but compare by `PerkID` when looking it up, because I have not checked that the visibility service returns the same instances each time. The id is what the save data calls use to identify a perk, so it is the safer key for a match.

The record has to be filed under the right patron. `SelectPatron` assigns `_currentPatron` before the refresh starts, so at that point the cells still show the previous patron's perks. Filing the current cell under `_currentPatron` would store a Gehenna perk under the patron being switched to. `_displayedPatron` therefore tracks whose perks the cells are bound to, and it changes only once a refresh has passed its last version check and is about to rebind.

Timing matters in two places. For a reset, the selection must be recorded before the scroll view is emptied, so `RememberSelection` runs first in that block. For a refresh that keeps the list on screen, the player can still move while sprites load, so the recording happens again just before the cells are rebound. In the reset case that second call normally finds no current cell and leaves the earlier record alone.

That also settles overlapping refreshes. Suppose a switch to another patron starts, and the player switches again while its sprites are loading. The second refresh finds an empty scroll view, so it records nothing, and the perk saved by the first refresh stays filed under the patron that was really displayed. The superseded refresh returns before it reaches the rebinding, so it never moves `_displayedPatron`.

Take perks A, B, C and D, where A and C are unlocked, B and D are locked, and all their cells can navigate. The player is on C and hides the locked ones. Today the view is emptied and then receives A and C with a reset, so the selection is probably on A. With the new lines C is recorded, found again at index 2, its cell is navigable, and `RestoreSelection` selects it if it is not already current.

Now the player is on B and hides the locked perks. B is still in `perks`, because the filters only decide display, but its cell is not among the navigable ones. `FindNearestNavigableCell` starts at index 1, fails there, then tries index 2 and returns C. The later neighbour is tried before the earlier one, so the tie between A and C goes to C. That feels natural in a list where the hidden item closes up from the right, and it is deterministic.

If C were then recorded as the player's choice, showing the locked perks again would leave the selection on C, and B would be forgotten. `_substituteCell` prevents that: while the current cell is the one the refresh picked for itself, `RememberSelection` leaves the record at B, and the next refresh that can show B returns to it. A click through `SelectCell` or a confirm on that cell is a real choice, so both clear the field. A confirm clears it only after the check that the cell can change its enabled state.

There is one limit I accept. If the player navigates away from the substitute and back without clicking or confirming, the code still treats it as the automatic pick, because I know of no navigation event to hook here. The result is a return to B, which is a perk the player really did select, so the cost is small and does not justify changing the scroll view.

Some cases deliberately fall through to what happens now. A patron with no record, a remembered perk that has dropped out of `perks` altogether, and a list with no navigable cells all return from `RestoreSelection` without selecting anything, so the outcome of `SetCells` stands. When both filters hide everything, the record survives, since there is no current cell to overwrite it, and the perk comes back once a filter shows it.

The public surface does not move. The hotbar calls `SelectPatron`, the connection screen calls `Open` with its displayed patron, and the office initializer and a debug currency tool call `Refresh`; all of them keep their signatures. What callers notice is the selection itself. A plain `Refresh` now also follows the perk if the list has shifted underneath it. I only call `Select` when the current cell differs from the target, so an ordinary refresh causes no extra selection. It still has to be checked that `Select` plays no sound and copes with a closed window, since a refresh can run while the window is hidden.

A test should pin down the two filter examples above, including the way back to B after hiding and showing the locked perks, and the same round trip with a click on C in between, which should stay on C. It should also switch from one patron to another and back, once slowly and once with the second switch made during sprite loading, and expect the first patron's perk both times. A last case should insert a perk ahead of the selected one, call `Refresh`, and expect the selected id to be unchanged.

@@ -61,7 +61,20 @@
         /// Visible, navigable cells in perk order; this is the list handed to the scroll view.
         /// </summary>
         private readonly List<PerkCellComponents> _navigationCells = new List<PerkCellComponents>();
+        /// <summary>
+        /// Perk last selected by the player for each patron; kept in memory only.
+        /// </summary>
+        private readonly Dictionary<Patron, PerkProperty> _selectedPerks = new Dictionary<Patron, PerkProperty>();
         private Patron _currentPatron;
+        /// <summary>
+        /// Patron whose perks the cells are bound to. It trails _currentPatron while a refresh is
+        /// loading sprites.
+        /// </summary>
+        private Patron _displayedPatron;
+        /// <summary>
+        /// Cell a refresh selected because the remembered perk could not be; null otherwise.
+        /// </summary>
+        private PerkCellComponents _substituteCell;
         private bool _showLocked = true;
         private bool _showUnlocked = true;
         /// <summary>
@@ -137,7 +150,8 @@
 
         public void SelectPatron(Patron patron)
         {
-            // Decides both whether the scroll selection resets and whether PatronChanged fires.
+            // Decides both whether the scroll view is refilled from empty, after which the patron's
+            // remembered perk is selected again, and whether PatronChanged fires.
             // _currentPatron changes even if the hotbar rejects the patron.
             bool changed = _currentPatron != patron;
             _currentPatron = patron;
@@ -210,6 +224,8 @@
 
             if (resetSelection)
             {
+                // Recorded first, because emptying the scroll view drops its current cell.
+                RememberSelection();
                 // On reset the scroll view is emptied before the awaits, so it holds no stale
                 // cells while sprites load.
                 _selectionScrollView?.SetCells(Array.Empty<PerkCellComponents>(), true);
@@ -244,6 +260,11 @@
             {
                 return;
             }
+
+            // Without a reset the player can move during the awaits, so the selection is recorded
+            // again while the cells still hold their old perks.
+            RememberSelection();
+            _displayedPatron = patron;
 
             // If the template or scroll content is missing the pool does not grow, and perks
             // beyond _cells.Count get no cell.
@@ -289,6 +310,7 @@
 
             // Ends by re-evaluating hotbar availability and highlight.
             _selectionScrollView?.SetCells(_navigationCells, resetSelection);
+            RestoreSelection(patron, perks);
             _patronHotbar?.RefreshUI();
         }
 
@@ -305,6 +327,94 @@
                 cell.gameObject.SetActive(false);
                 _cells.Add(cell);
             }
+        }
+
+        /// <summary>
+        /// Records the current cell's perk under the patron the cells are bound to.
+        /// </summary>
+        private void RememberSelection()
+        {
+            PerkCellComponents cell = GetCurrentCell();
+            // With no current cell, or one the player did not choose, the earlier record stays.
+            if (!cell || cell == _substituteCell)
+            {
+                return;
+            }
+
+            _selectedPerks[_displayedPatron] = cell.Perk;
+        }
+
+        /// <summary>
+        /// Selects the patron's remembered perk, or the nearest navigable one when it is hidden.
+        /// Without a usable record the selection made by the scroll view stands.
+        /// </summary>
+        private void RestoreSelection(Patron patron, IReadOnlyList<PerkProperty> perks)
+        {
+            _substituteCell = null;
+            int perkIndex = FindRememberedPerkIndex(patron, perks);
+            if (perkIndex < 0)
+            {
+                return;
+            }
+
+            PerkCellComponents target = FindNearestNavigableCell(perkIndex, perks.Count);
+            if (!target)
+            {
+                return;
+            }
+
+            if (!IsNavigable(perkIndex))
+            {
+                _substituteCell = target;
+            }
+
+            if (GetCurrentCell() != target)
+            {
+                _selectionScrollView?.Select(target);
+            }
+        }
+
+        private int FindRememberedPerkIndex(Patron patron, IReadOnlyList<PerkProperty> perks)
+        {
+            if (!_selectedPerks.TryGetValue(patron, out PerkProperty selectedPerk))
+            {
+                return -1;
+            }
+
+            for (int perkIndex = 0; perkIndex < perks.Count; perkIndex++)
+            {
+                // Compared by ID, so the record does not depend on perk instances being reused.
+                if (perks[perkIndex].PerkID.Equals(selectedPerk.PerkID))
+                {
+                    return perkIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        private PerkCellComponents FindNearestNavigableCell(int perkIndex, int perkCount)
+        {
+            // Searches outwards from the perk itself; at equal distance the later perk wins.
+            for (int offset = 0; offset < perkCount; offset++)
+            {
+                if (IsNavigable(perkIndex + offset))
+                {
+                    return _cells[perkIndex + offset];
+                }
+
+                if (IsNavigable(perkIndex - offset))
+                {
+                    return _cells[perkIndex - offset];
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsNavigable(int cellIndex)
+        {
+            return cellIndex >= 0 && cellIndex < _cells.Count && _navigationCells.Contains(_cells[cellIndex]);
         }
 
         private void RegisterInput(bool canInput)
@@ -354,6 +464,8 @@
 
         private void SelectCell(PerkCellComponents cell)
         {
+            // A clicked cell is the player's own choice, even if a refresh had selected it.
+            _substituteCell = null;
             _selectionScrollView?.Select(cell);
         }
 
@@ -365,6 +477,8 @@
                 return;
             }
 
+            // Confirming on a cell also makes it the player's own choice.
+            _substituteCell = null;
             PerkProperty perk = cell.Perk;
             // Flips the stored flag, for example true becomes false, and then RefreshState redraws
             // the cell.
